The camera fit on startup is a long chain of independent aspect-ratio checks with strict bounds on both sides. A screen whose aspect lands exactly on a shared bound (1.55, 1.65, 1.7, 1.75, 1.8) matches no band and silently keeps the scene's camera size. The chain also checks the 1.65–1.7 band twice, so the first value there can never take effect. Please make each band include its lower bound and exclude its upper one, so every value between bands gets a size. Sizes inside the bands, and the exact 1.5, 1.6 and 2 cases, must not change.

Start sets camera.orthographicSize from InitializeMenu.Aspect through a run of if statements. Each statement tests one open interval, such as Aspect < 1.6f && Aspect > 1.55f. Every test runs, so a later match overwrites an earlier one. The comment above the chain says this itself: a value exactly on a bound such as 1.55 or 1.7 matches none of the intervals and falls through to whatever size the scene holds. Adjacent bands share their bounds, so the chain has a one-point hole at 1.55, 1.65, 1.7, 1.75 and 1.8. A phone whose width and height divide to one of those values gets an unfitted camera.

The second weakness is the repeated 1.65–1.7 band. It first sets 630, and a later copy sets 480. Because every test runs, 480 always wins, and the 630 line is dead. The comment on the second copy says an aspect of 1.67 ends at 480. Anyone tuning the 630 value would see nothing change.

The order of the checks also matters in one more place. The exact test for 1.5 comes after the 1.45–1.55 band, so 1.5 first gets 725 and is then corrected to 540. For 1.6 and 2, no open band contains the value, so only the exact test applies.

I want one rule for all bands: the lower bound is included and the upper bound is excluded. Then adjacent bands tile the range with no gap and no overlap, and the order in which they are checked stops mattering. The cleanest way to express that is a small static table of lower bound, upper bound and size. A helper walks the table and returns the size of the first band that holds the aspect, or the current size when none does. The helper does not rely on order for correctness, and the table makes the duplicate impossible to write again without noticing. The table keeps only the value that actually takes effect today for 1.65–1.7, which is 480.

I considered just widening each test with >= and keeping the chain. That leaves more than forty lines of near-identical blocks, and the duplicate trap stays in place. I also considered exposing the table as a serialized inspector field. Scenes already saved would then carry their own copy, and the defaults here could be silently shadowed, so a private static readonly table is safer.

The exact checks for 1.5, 1.6 and 2 stay where they are, after the table lookup, so they still override. For 1.5, the lookup gives 725 from [1.45, 1.55), and the exact check then sets 540, which is today's result. For 1.6, the lookup now gives 510 from [1.6, 1.65), and the exact check sets 500, again today's result. For 2, no band holds it, so the lookup keeps the current size and the exact check sets 450.

The 0.4–0.45 band sits after the exact checks today. It overlaps none of them, so moving it into the table changes nothing for values strictly inside it, and its separate block goes away.

Here are some concrete values. Aspect 1.7 today fails both (1.65, 1.7) and (1.7, 1.75) and keeps the scene size; with the table it falls in [1.7, 1.75) and gets 470. Aspect 1.67 today goes 630 then 480; with the table it goes straight to 480. Aspect 1.55 moves from the scene size to 570, 1.65 to 480, 1.75 to 450 and 1.8 to 460.

The half-open rule also reaches the outer edges of the bands that have no neighbour below. Aspects of exactly 0.4, 1.3 and 1.45 now get 670, 610 and 725, where today they keep the scene size. Upper outer edges such as 0.45, 1.35 and 1.85 stay excluded and still keep the scene size. That is the direct consequence of the rule, and the task names it.

When no band matches, the lookup assigns the camera's own current size back to it, which is a no-op. That keeps the "scene size stays" behaviour without an extra branch. Aspect values arrive as computed floats, so an aspect meant as 1.7 may land a hair either side of the literal. Either way it now lands in one band or the other instead of in neither, which is the real gain.

A test should pin the shared bounds (1.55, 1.65, 1.7, 1.75, 1.8 map to 570, 480, 470, 450, 460) and an interior value (1.67 maps to 480). It should also pin the exact overrides (1.5 gives 540, 1.6 gives 500, 2 gives 450), and show that 1.85 and 1.0 leave the starting size untouched.

The button-layout part of Start and the textA output are untouched. The header comment and the comments around the chain need updating to describe the table rule instead of the old strict-bound chain.

@@ -1,6 +1,7 @@
 /*
  * Fits the scene camera to the screen once, at startup. Start shows InitializeMenu.Aspect in textA
- * and sets the camera's orthographic size from a chain of aspect bands. It then reads the saved
+ * and sets the camera's orthographic size from a table of aspect bands (lower bound included, upper
+ * bound excluded), then from exact checks for 1.5, 1.6 and 2. It then reads the saved
  * "Buttons" preference: on "01" it has MenuNavigate enlarge the level buttons and moves gameStart2
  * 70 units right.
  */
@@ -27,52 +28,30 @@
 	public GameObject MainCanvas;
 	public GameObject gameStart2;
 
+	// Aspect bands: lower bound, upper bound, camera size. The lower bound is included and the
+	// upper bound is not, so bands that share a bound, such as 1.55 or 1.7, leave no gap and
+	// never overlap; a value on a shared bound takes the band above it.
+	static readonly float[,] aspectBands = new float[,] {			// нижняя граница, верхняя граница, размер камеры
+		{ 0.4f,  0.45f, 670 },
+		{ 1.3f,  1.35f, 610 },
+		{ 1.45f, 1.55f, 725 },
+		{ 1.55f, 1.6f,  570 },
+		{ 1.6f,  1.65f, 510 },
+		{ 1.65f, 1.7f,  480 },
+		{ 1.7f,  1.75f, 470 },
+		{ 1.75f, 1.8f,  450 },
+		{ 1.8f,  1.85f, 460 }
+	};
+
 	void Start()
 	{
 		textA.text = InitializeMenu.Aspect.ToString();		// выводим размер ширины к высоте на экран
 		
 
-        // Every band check runs in turn with strict bounds, so a later match overrides an earlier
-        // one. A value sitting exactly on a bound, such as 1.55 or 1.7, matches none and keeps the
-        // size set in the scene; 1.5, 1.6 and 2 have their own exact checks below.
-        if(InitializeMenu.Aspect<1.6f&&InitializeMenu.Aspect>1.55f)				// отзум камеры (приближение). так условия необходимы для того, чтобы экран выглядел
-        {																		// хорошо при любом реальном разрешении экрана телефона
-            camera.orthographicSize = 570;
-        }
-        if (InitializeMenu.Aspect < 1.65f && InitializeMenu.Aspect > 1.6f)
-        {
-            camera.orthographicSize = 510;
-        }
-        if (InitializeMenu.Aspect < 1.55f && InitializeMenu.Aspect > 1.45f)
-        {
-            camera.orthographicSize = 725;
-        }
-        if (InitializeMenu.Aspect < 1.7f && InitializeMenu.Aspect > 1.65f)
-        {
-            camera.orthographicSize = 630;
-        }
-        if (InitializeMenu.Aspect < 1.75f && InitializeMenu.Aspect > 1.7f)
-        {
-            camera.orthographicSize = 470;
-        }
-        if (InitializeMenu.Aspect < 1.8f && InitializeMenu.Aspect > 1.75f)
-        {
-            camera.orthographicSize = 450;
-        }
-        // Repeats the 1.65 to 1.7 band after the first check, so an aspect of 1.67 ends at 480,
-        // not 630.
-        if (InitializeMenu.Aspect < 1.7f && InitializeMenu.Aspect > 1.65f)
-        {
-            camera.orthographicSize = 480;
-        }
-        if (InitializeMenu.Aspect < 1.85f && InitializeMenu.Aspect > 1.8f)
-        {
-            camera.orthographicSize = 460;
-        }
-        if (InitializeMenu.Aspect < 1.35f && InitializeMenu.Aspect > 1.3f)
-        {
-            camera.orthographicSize = 610;
-        }
+        // отзум камеры (приближение), чтобы экран выглядел хорошо при любом реальном разрешении.
+        // One lookup in aspectBands; a value outside every band keeps the size set in the scene.
+        // 1.5, 1.6 and 2 keep their own exact checks below, which override the band.
+        camera.orthographicSize = BandSize(InitializeMenu.Aspect, camera.orthographicSize);
         if (InitializeMenu.Aspect == 1.5f)
         {
             camera.orthographicSize = 540;
@@ -84,10 +63,6 @@
         if (InitializeMenu.Aspect == 2f)
         {
             camera.orthographicSize = 450;
-        }
-        if (InitializeMenu.Aspect < 0.45f && InitializeMenu.Aspect > 0.4f)
-        {
-            camera.orthographicSize = 670;
         }
 		// Only the exact string "01" selects the enlarged button layout; any other stored value
 		// takes the else branch.
@@ -103,4 +78,17 @@
 		}
         
 	}
+
+	// Returns the camera size of the band that holds aspect, or current when no band holds it.
+	float BandSize(float aspect, float current)
+	{
+		for (int i = 0; i < aspectBands.GetLength(0); i++)
+		{
+			if (aspect >= aspectBands[i, 0] && aspect < aspectBands[i, 1])
+			{
+				return aspectBands[i, 2];
+			}
+		}
+		return current;
+	}
 }
